The scaling helper has a method meant to read the desktop DPI, but it throws both readings away, so the shared scale factor stays at 1 unless something else sets it by hand. On high-DPI screens the note windows and their parts are therefore drawn at their unscaled pixel sizes. The DPI reading should actually drive the scale factor, with 96 pixels per inch counting as 1. The measured values should stay available to callers, and a failed or nonsensical reading should leave the current factor alone. The screen resources should also be released even if a call fails.

Today `ReadDesktopDpi` gets a `Graphics` for the null window handle and takes its HDC. It calls `GetDeviceCaps` twice, once with `LOGPIXELSX` and once with `LOGPIXELSY`, and ignores both return values. Then it releases the HDC and disposes the `Graphics`. The method does work and has side effects, but nothing the rest of the class uses comes out of it. `Scale` keeps its default of 1 unless someone assigns it. Every public method (`ScaleInt`, `InverseScaleInt`, `ScaleRectangle`, `InverseScaleRectangle`) multiplies by `Scale` or by its reciprocal, so at the default they return their input unchanged.

The note window code runs its sizes and the bounds of its parts through these helpers. It scales its own `Width` and `Height`, builds several small rectangles, and insets its text rectangle. All of that is clearly written to grow with the display's pixel density. With `Scale` stuck at 1, a 120 DPI desktop gets `ScaleInt(10)` as 10 and `ScaleRectangle(new Rectangle(4, 4, 17, 15))` as that same rectangle. The wanted results are 13 and, at 1.25, (5, 5, 22, 19). The missing piece is simply that the measured DPI never reaches `Scale`.

I want `ReadDesktopDpi` to finish the job it starts. It should store both readings and set `Scale` from the horizontal one, taking 96 pixels per logical inch as the reference. I'm adding a public `BaseDpi` constant of 96 rather than writing 96 inline. That way the reference is named once and callers can reason about it. The conversion itself goes into a small public pure function, `ScaleFromDpi(int dpi)`, which returns `(double)dpi / BaseDpi`. This keeps the arithmetic testable without touching the screen. It also lets other code compute a factor for a known DPI without going through the device context.

`ScaleFromDpi` deliberately does not assign `Scale`. Only `ReadDesktopDpi` does, because it is the one place that holds a real measurement. Anyone who wants a factor for some other DPI can assign it to `Scale` themselves, as they already can today.

I considered splitting `Scale` into separate horizontal and vertical factors, since two readings are taken. I don't think that fits the existing API. The single-argument `ScaleInt` has no idea which axis it is scaling, and the window code feeds it both widths and heights. Rectangles would also end up with a different rule from plain integers. Desktop DPI is practically always the same on both axes, so one factor taken from `LOGPIXELSX` is the honest choice. Both values are still exposed as `DpiX` and `DpiY`, read-only from outside, and are 0 until the first successful read. That way anything that cares about a mismatch can check.

Failure handling matters here because a bad value leaks into everything. `GetDeviceCaps` returns 0 when it cannot answer. If that 0 became `Scale`, `InverseScaleInt` would divide 1 by 0, get infinity, and throw from `Convert.ToInt32`, as its own comment already warns. So when either reading is 0 or less, the method leaves `Scale`, `DpiX` and `DpiY` as they were and returns false. A successful read returns true.

Changing the return type from void to bool keeps every existing statement-style call compiling. Callers that want to react to a failed read now can. `ScaleFromDpi` rejects a non-positive dpi with an `ArgumentOutOfRangeException`, naming the parameter and value. It cannot quietly hand back 0 or a negative factor that would break the inverse methods later.

The resource handling also gets tightened. Today an exception between `GetHdc` and `ReleaseHdc` would skip both the release and the dispose. I'm wrapping the `Graphics` in a `using` block and putting `ReleaseHdc` in a `finally` around the two `GetDeviceCaps` calls. The order stays the same as now: release the HDC first, then dispose the graphics. The readings go into locals and are only applied after the screen objects are gone.

The comments need to follow. The file header should say that `Scale` can be set directly or derived from desktop DPI with 96 as 1. The `Scale` summary should mention that `ReadDesktopDpi` replaces the default. The `ReadDesktopDpi` summary has to describe the storing, the return value and the release-even-on-failure behaviour. The `InverseScaleInt` comment about a `Scale` of 0 stays true for manual assignment, so it can remain.

Some worked values. At 144 DPI, `ScaleFromDpi(144)` is 1.5. `ScaleInt(10)` becomes 15, and `ScaleRectangle(new Rectangle(4, 4, 17, 15))` becomes (6, 6, 26, 23), because 25.5 and 22.5 round up. Before this work, the same calls after `ReadDesktopDpi` gave 10 and (4, 4, 17, 15). At 96 DPI the factor is exactly 1, so nothing changes on standard displays.

Tests should pin down a few things. `ScaleFromDpi` should return 1 for 96, 1.25 for 120 and 1.5 for 144, and throw for 0 and for -96. A failed read must leave a previously assigned `Scale` untouched. `DpiX` and `DpiY` must report what was read.

@@ -1,6 +1,7 @@
 /*
  * Scales integers and rectangles by one shared static factor, Scale, or by its reciprocal,
- * rounding every result up.
+ * rounding every result up. Scale can be set directly or derived from the desktop DPI,
+ * where BaseDpi (96 pixels per logical inch) counts as a factor of 1.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,25 @@
     {
         /// <summary>
         /// Used by every public method below; the default of 1 leaves values unchanged.
+        /// A successful ReadDesktopDpi replaces it with the factor for the desktop's horizontal DPI.
         /// </summary>
         public static double Scale { get; set; } = 1;
+
+        /// <summary>
+        /// Pixels per logical inch that corresponds to a Scale of 1.
+        /// </summary>
+        public const int BaseDpi = 96;
+
+        /// <summary>
+        /// Horizontal pixels per logical inch from the last successful ReadDesktopDpi; 0 until then.
+        /// </summary>
+        public static int DpiX { get; private set; }
+
+        /// <summary>
+        /// Vertical pixels per logical inch from the last successful ReadDesktopDpi; 0 until then.
+        /// </summary>
+        public static int DpiY { get; private set; }
+
         /// <summary>
         /// GDI index values for GetDeviceCaps: horizontal and vertical pixels per logical inch.
         /// </summary>
@@ -27,17 +45,38 @@
         public static extern int GetDeviceCaps(IntPtr hDC, int nIndex);
 
         /// <summary>
-        /// Gets the device context of the whole screen from a Graphics for the null window handle
-        /// and releases it before disposing the Graphics.
+        /// Gets the device context of the whole screen from a Graphics for the null window handle,
+        /// reads both DPI values into DpiX and DpiY and sets Scale from the horizontal one. The
+        /// device context is released before the Graphics is disposed, even if a call fails.
+        /// Returns false and leaves Scale, DpiX and DpiY unchanged when either value is not positive.
         /// </summary>
-        public static void ReadDesktopDpi()
+        public static bool ReadDesktopDpi()
         {
-            var graphics = Graphics.FromHwnd(IntPtr.Zero);
-            var desktop = graphics.GetHdc();
-            GetDeviceCaps(desktop, (int)DeviceCap.LOGPIXELSX);
-            GetDeviceCaps(desktop, (int)DeviceCap.LOGPIXELSY); 
-            graphics.ReleaseHdc(desktop);
-            graphics.Dispose();
+            int dpiX;
+            int dpiY;
+            using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                var desktop = graphics.GetHdc();
+                try
+                {
+                    dpiX = GetDeviceCaps(desktop, (int)DeviceCap.LOGPIXELSX);
+                    dpiY = GetDeviceCaps(desktop, (int)DeviceCap.LOGPIXELSY);
+                }
+                finally
+                {
+                    graphics.ReleaseHdc(desktop);
+                }
+            }
+
+            if (dpiX <= 0 || dpiY <= 0)
+            {
+                return false;
+            }
+
+            DpiX = dpiX;
+            DpiY = dpiY;
+            Scale = ScaleFromDpi(dpiX);
+            return true;
         }
         
         /// <summary>
@@ -85,6 +124,21 @@
         {
             return ScaleRectangle(rectangle, 1 / Scale);
         }
+
+        /// <summary>
+        /// Converts pixels per logical inch to a factor against BaseDpi, so 120 gives 1.25 and 144
+        /// gives 1.5. Throws ArgumentOutOfRangeException for a dpi of 0 or less, which would
+        /// otherwise give a factor of 0 or below that the inverse methods cannot use.
+        /// </summary>
+        public static double ScaleFromDpi(int dpi)
+        {
+            if (dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "DPI must be positive.");
+            }
+
+            return (double)dpi / BaseDpi;
+        }
         
     }
 }
